Pressing Escape (or the Android back button) on the opponent picker can request the character selection loading scene several times for one press. The check runs inside OnGUI, which Unity calls several times per frame. One press should request the load exactly once.

OnGUI handles the back key with Input.GetKeyDown(KeyCode.Escape) and then calls SceneManager.LoadScene("Loadingcharacterselection"). Input.GetKeyDown stays true for the whole frame in which the key went down. OnGUI, however, runs once per GUI event, and every frame has at least a Layout pass and a Repaint pass, plus any input events. So one press reaches LoadScene on every GUI call in that frame. For example, a frame with only Layout and Repaint events makes two load requests today. A frame that also carries the key event makes three. Queuing the same scene load more than once is at best wasted work. It can also make the loading scene start more than once. The buttons do not have this problem, because GUI.Button returns true only on the event that completes the click.

The simplest fix is to move the key check into Update, which runs exactly once per frame. The frame-wide meaning of GetKeyDown fits Update, so one press gives exactly one LoadScene call. I could instead keep the check in OnGUI and filter on Event.current being a KeyDown event for Escape. That ties the back button to the GUI event stream, though, and it leaves the key handling mixed in with the page drawing. A plain Update method is clearer, and it is the usual place for polling Input.

Update runs before OnGUI in the same frame, so Escape is still seen before any page is drawn, as it is now. The destination scene name stays exactly "Loadingcharacterselection". The summary on gotocharacterselection says it goes where the Escape key in OnGUI goes. That stops being true, so it has to name Update instead. The comment explaining Escape as the Android back button moves with the check. The Screen.sleepTimeout line and both pages stay untouched.

A test should simulate one Escape press across a frame with several OnGUI calls and check that exactly one scene load is requested, and that its name is "Loadingcharacterselection".

@@ -54,12 +54,6 @@
         // event.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // The Escape key, which is also the Android back button, returns to the character
-        // selection loading scene.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            SceneManager.LoadScene("Loadingcharacterselection");
-        }
         if (counter == 0)
         {
             nextbutton_.SetActive(true);
@@ -312,7 +306,19 @@
         counter = 1;
     }
     /// <summary>
-    /// Goes to the same destination as the Escape key in OnGUI.
+    /// The Escape key, which is also the Android back button, returns to the character selection
+    /// loading scene. This runs once per frame, so one press requests the load once. OnGUI runs
+    /// several times per frame and would see the same press on each call.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SceneManager.LoadScene("Loadingcharacterselection");
+        }
+    }
+    /// <summary>
+    /// Goes to the same destination as the Escape key in Update.
     /// </summary>
     public void gotocharacterselection()
     {
